The minimap only ever follows the main camera at one fixed zoom, so explored parts of a large floor slide out of view, and a player has to walk back to see them. Other scripts should be able to switch the minimap to a view of the whole floor and back, flip between the two, and ask which one is showing. The whole-floor view must fit the map at any minimap size and never zoom in closer than the normal view. Building a new floor or switching the minimap off returns it to following. Requests without a visible minimap and floor are ignored.

Each frame, LateUpdate copies the x and y of the main camera into the minimap's own transform and keeps its z. That is the only thing it does, and it does it unconditionally. The minimap is therefore always a window centred on wherever the main camera is, and whatever the player has uncovered further away is simply outside that window.

The existing size control does not help with this. The rect it builds multiplies the original width and the original height by the same minimapSizePercentage, so the picture on screen grows while its proportions stay put. An orthographic camera shows an amount of world that depends on its orthographic size and its aspect, so a larger rect shows the same tiles, only bigger. What is missing is control over where the camera stands and how much it takes in.

So I want a second view that stands over the middle of the floor and zooms out until the floor fits. I keep it as a boolean state on this component, because LateUpdate already owns the camera position. If another script moved the minimap camera, LateUpdate would overwrite that position or depend on script order, which is fragile. With the decision made inside LateUpdate, exactly one of the two views writes the position in any frame.

The fit needs only the grid and the minimap container. The mesh quads are one unit per tile, with columns running along positive x and rows along negative y, so the centre lies half the column count to the right of the container and half the row count below it. This relies on the container having no scaling from its parents, which is probably the case for a level's mesh objects but is worth confirming in a scene.

Orthographic size is half the visible height. For the rows I need half the row count plus a margin; for the columns I need half the column count plus the same margin, divided by the camera's aspect. The larger of the two shows everything. I settle on a margin of two tiles so the outer walls do not touch the frame.

Take a floor of 40 rows and 60 columns with its container at the world origin, a camera aspect of 1.5, a normal orthographic size of 12 and the main camera at (10, -5). Today the minimap stands at (10, -5) and sees 24 units of height and 36 of width, so x ends at 28 and more than half of the columns cannot be seen. In the new view it stands at (30, -20), the rows ask for 22 and the columns for about 21.3, so the size becomes 22. That gives 44 by 66 units, enough for the whole floor with its border.

A small floor goes the other way. With 10 rows, 10 columns and an aspect of 1, the fit asks for only 7, which is closer than the normal 12. An overview that zooms in would be odd and would show less than the view it replaces, so the normal size acts as a lower bound and the result stays 12, centred at (5, -5).

I considered fitting only the sections that have been uncovered. That would use the frame better early on, but the view would jump each time a section appears, and it would mean walking all section renderers every frame. Fitting the full grid keeps the picture steady and costs a few multiplications. It does give a hint of the floor's overall extent. Sections that are still hidden stay hidden, since I leave their renderers alone.

The size to return to needs care. I store the camera's orthographic size at the moment the overview begins, not once in Awake, so that a size set by something else in the meantime is respected. This makes repeated requests dangerous: asking for the overview twice would store the fitted 22 as if it were the normal 12. A request for the view that is already showing therefore returns before touching anything.

The fit is recomputed every frame instead of once on entry. The player can resize the minimap while the overview is up, and if a caller passes a rect with other proportions the aspect changes too. At a minimap size of zero the rect has no width or height, and the aspect may then be zero or not a number. The column calculation only runs when the aspect is greater than zero, which excludes both cases and keeps an infinite or undefined size away from the camera.

The overview needs a grid, a container and a camera that is switched on. Without them a request to enter is ignored, and if one of them disappears while the overview is showing, LateUpdate goes back to following in that same frame. The container check matters because this object survives scene loads while the container belongs to the level; Unity's null comparison treats a destroyed transform as null, so the check covers that case as well.

Two places should end the overview outright. InitStageVars means a new floor is being prepared, and a player arriving there should see their surroundings. Disable hides the minimap, and it should come back in the ordinary view when it is next switched on. Both do nothing extra while the camera is following, because leaving a view that is not active returns at once. That also keeps InitStageVars safe if it is called very early.

For callers I offer a setter that takes a boolean, a toggle built on it, and a query. The setter suits a key that is held down, the toggle a key that is pressed once, and the query a menu that has to show the state. I do not read input here: which key or button triggers this probably belongs with the rest of the controls. Until some script makes the call, the minimap follows exactly as it does now, and the reveal figures that the level summary and the map-reveal items read are not involved.

A test should pin down the 40 by 60 example with its position and size, the small floor that stays at the normal size, and an aspect of 1, where the columns decide and the size is 32. It should also enter twice and leave once, expecting the starting size back, and check that entering with the camera off leaves the query false. Finally, it should call InitStageVars and Disable during an overview and expect following afterwards. How the text on the minimap's canvas looks at a different orthographic size still has to be checked in a running scene.

@@ -5,7 +5,9 @@
  * the grid, finds or creates the "Minimap" container under the level's "Meshes" object, then calls
  * GenerateMinimapMeshes. The static sectionCount and revealedSectionCount are shared with
  * MinimapSection and feed the reveal percentage, which is redrawn every frame. One instance
- * persists across scenes, and scene loads switch its camera on or off.
+ * persists across scenes, and scene loads switch its camera on or off. The camera normally follows
+ * the main camera; SetOverview holds it over the middle of the floor instead, zoomed out far enough
+ * to fit the whole grid.
  */
 using Chaos;
 using Chaos.TransformExtensions;
@@ -50,6 +52,20 @@
     /// Side length, in tiles, of each minimap block and of its reveal collider.
     /// </summary>
     private int revealDistance = 4;
+
+    /// <summary>
+    /// True while the camera shows the whole floor instead of following the main camera.
+    /// </summary>
+    private bool isOverview;
+    /// <summary>
+    /// Orthographic size the camera had when the overview was entered; leaving it restores this
+    /// value.
+    /// </summary>
+    private float followOrthoSize;
+    /// <summary>
+    /// Empty border, in tiles, kept around the grid in the overview.
+    /// </summary>
+    private float overviewMargin = 2f;
 
     public static Minimap Instance { get { return instance; } }
 
@@ -249,6 +265,9 @@
 
     public void InitStageVars(TileGrid newTileGrid = null)
     {
+        // A new floor always starts with the camera following the main camera.
+        SetOverview(false);
+
         // The level comes from Level.levelContainer; the grid comes from the argument when one is
         // given, otherwise from Level.tileGrid.
         level = Level.levelContainer.gameObject;
@@ -311,6 +330,8 @@
 
     public void Disable()
     {
+        // Leaves the overview first, so the minimap is back to following when it is next activated.
+        SetOverview(false);
         minimapCamera.enabled = false;
     }
 
@@ -376,8 +397,18 @@
 
     private void LateUpdate()
     {
-        // Follows the main camera on x and y while keeping its own z; LateUpdate runs after every
-        // Update in the frame.
+        // The floor can be destroyed or the camera switched off while the overview is showing; the
+        // camera then goes back to following.
+        if (isOverview && !CanShowOverview()) { SetOverview(false); }
+
+        if (isOverview)
+        {
+            FitCameraToFloor();
+            return;
+        }
+
+        // Otherwise follows the main camera on x and y while keeping its own z; LateUpdate runs
+        // after every Update in the frame.
         transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, transform.position.z);
     }
 
@@ -396,6 +427,60 @@
         GameController.minimap.SetMinimapRect(new Rect(0.018f, Mathf.Lerp(0.788f, 0.188f, minimapSizePercentage * 0.5f), minimapOriginalRect.width * minimapSizePercentage, minimapOriginalRect.height * minimapSizePercentage));
     }
 
+    /// <summary>
+    /// Switches between the view of the whole floor (true) and following the main camera (false).
+    /// Entering is ignored while the minimap is off or no floor exists.
+    /// </summary>
+    public void SetOverview(bool showOverview)
+    {
+        // Entering twice would store the fitted size as the one to return to, so a request for the
+        // current view does nothing.
+        if (showOverview == isOverview) { return; }
+        if (showOverview && !CanShowOverview()) { return; }
+
+        if (showOverview) { followOrthoSize = minimapCamera.orthographicSize; }
+        else { minimapCamera.orthographicSize = followOrthoSize; }
+
+        // LateUpdate positions the camera for whichever view is now set.
+        isOverview = showOverview;
+    }
+
+    public void ToggleOverview()
+    {
+        SetOverview(!isOverview);
+    }
+
+    public bool IsOverview()
+    {
+        return isOverview;
+    }
+
+    private bool CanShowOverview()
+    {
+        // minimapTrans belongs to the level, so it compares equal to null once that is destroyed.
+        return minimapCamera.enabled && tileGrid != null && minimapTrans != null;
+    }
+
+    private void FitCameraToFloor()
+    {
+        float halfCols = tileGrid.ColCount / 2f;
+        float halfRows = tileGrid.RowCount / 2f;
+
+        // The grid extends right and down from the container, one unit per tile.
+        Vector3 floorOrigin = minimapTrans.position;
+        transform.position = new Vector3(floorOrigin.x + halfCols, floorOrigin.y - halfRows, transform.position.z);
+
+        // Orthographic size is half the visible height; starting from followOrthoSize keeps a small
+        // floor from being shown closer than in the normal view.
+        float neededSize = Mathf.Max(followOrthoSize, halfRows + overviewMargin);
+        // Half the visible width is the size times the aspect. A minimap resized to nothing has no
+        // usable aspect, so the width is left out then.
+        float aspect = minimapCamera.aspect;
+        if (aspect > 0f) { neededSize = Mathf.Max(neededSize, (halfCols + overviewMargin) / aspect); }
+
+        minimapCamera.orthographicSize = neededSize;
+    }
+
     public enum MinimapMode
     {
         STAGE_ARCHITECT,
